The set choice item is meant to be driven by setting its properties while kiosk views are bound to it, but several values change without the view being told. Replacing the product, the image name or the colours announces only the property itself, not the values worked out from it. The touch command, unavailable text config, three adjectives, two heights and font size announce nothing at all. Bound layouts can therefore keep showing stale state. Every such value should be announced when it changes and stay silent when it does not, with defaults and current results unchanged.

The item is a view model whose whole purpose is to be bound. Its setters mostly follow one shape: return early when the value is unchanged, store it, then raise the change notification. The trouble is that this contract is kept only in part. Some setters raise their own name and forget the values computed from it, and some properties are plain auto-properties that raise nothing whatever is assigned.

The Product setter shows the first kind. It compares, stores and raises Product, and that is all. HasAdjectives, however, is computed directly from the product's three required flags, and the set surcharge is read from the product too. A binding on one of those is not re-evaluated when only Product is announced, because a binding listens for the name on its own path.

Take an item whose product needs no adjective and carries a surcharge of 0, and assign a product that requires one and costs 1.50 in a set. With the present lines the getters already return true and 1.50, but only Product is announced, so anything bound to HasAdjectives or Price keeps false and 0. With the new lines Product is raised first, then HasModifiers, HasAdjectives, SetUnitSellPrice, ShowSetPrice, Price and ShowPrice, and each bound element reads its fresh value.

I am deliberately not touching Name or UnitPrice in that setter. They are separate settable properties, and deriving them again from a new product would overwrite whatever a caller has assigned. That would be a change of results rather than a missing announcement, and the task asks for results to stay as they are.

ProductImageName has the same gap in a sharper form. The setter resolves a new ProductImage, and the comment there even says this is the only place where it changes, yet the only name raised is ProductImageName. ProductImage itself has a private setter and raises nothing. A layout bound to the resolved image, to HasProductImage or to the filler row height therefore never learns that an image has arrived. I raise all three after the image has been assigned, so a listener that reads back immediately sees the new source.

The two colours each have a parsed counterpart. Setting BackColor from the empty string to "#1A73E8" announces BackColor and leaves BackColorValue unannounced; BorderColor already remembers SelectionBadgeColor but not BorderColorValue. This is easy to miss in practice, because the set item template binds the string properties through a string-to-colour converter and so refreshes correctly. Anything bound to the parsed values would stay on the old colour. One extra notification in each setter closes that.

The second kind is the silent auto-properties: TouchCommand, UnavailableTextConfig, Adjective1 to Adjective3, HeightWithLabelAndImage, ImageHeight and FontSize. For these, moving the assignment order around in the callers would only hide the problem. The overlay view model constructs an item and then sets ImageHeight and FontSize when the configuration provides them, and the template binds HeightWithLabelAndImage. That probably works today because the values are in place before the item is displayed, but it rests purely on timing.

The adjectives are the clearest case where timing cannot be relied on. The overlay view model copies them onto the item from the finished configuration, which is probably after the guest has already seen and tapped the item. An assignment that late is invisible to any binding under the present lines. Turning them into ordinary notifying properties makes it visible without the caller doing anything different.

I considered one helper that compares, stores and raises, which would shorten all of these properties. The surrounding setters spell the pattern out by hand, though, and a helper used for only some of them would leave two styles in one class. I also considered raising a single empty-name notification to refresh everything, but that makes every binding on the item re-read for any small change and hides which values really depend on which. Explicit names match what the BorderColor setter already does.

The defaults must survive the conversion. HeightWithLabelAndImage and ImageHeight start at -1 and FontSize starts at 14, so those initial values move onto the backing fields. The adjectives, the command and the text config start as null today and still do, since their fields have no initialiser. Callers keep the same names, types and accessibility, so object initialisers and plain assignments compile as before, and interface members are satisfied just the same.

For a size the difference is easy to trace. Assigning 120 to a fresh ImageHeight today stores 120 and raises nothing. Under the new lines it stores 120 and raises ImageHeight once; assigning 120 again returns at the comparison and raises nothing. Assigning 14 to a fresh FontSize is likewise silent, because that is already the value. Exact comparison of doubles is acceptable here, since these are assigned configuration values and not the outcome of arithmetic.

There are a few edge cases around the dependent notifications. They are raised whenever the source property changes, even if a computed value happens to come out the same, for example when two products share a surcharge. That costs one redundant read per binding and is simpler than capturing every old value first. If a new image name resolves to no image, the notifications still go out, which is what lets a tile fall back after having shown a picture.

The extra notifications should not disturb what works today. The template's binding on ProductImageName is one-time, so it does not react to later changes either way. No existing notification is dropped or reordered; the new ones follow those already raised. What still has to be checked is whether any code subscribes to the item's change event and reacts to every name, because such a handler would now run more often.

A test should subscribe to the change event and record names. Replacing the product should yield Product followed by the six dependent names; a new image name should yield ProductImageName plus the three image-related names; each colour should yield its parsed counterpart. Each of the eight formerly silent properties should raise its own name exactly once for a new value and nothing for a repeated one. A last check should pin the starting values of -1, -1 and 14, so that the conversion cannot quietly shift a layout.

@@ -54,7 +54,17 @@
             _UnitPrice = product.GetUnitPrice(priceType);
         }
 
-        public ICommand TouchCommand { get; set; }
+        private ICommand _TouchCommand;
+        public ICommand TouchCommand
+        {
+            get => _TouchCommand;
+            set
+            {
+                if (_TouchCommand == value) return;
+                _TouchCommand = value;
+                NotifyPropertyChanged(nameof(TouchCommand));
+            }
+        }
         public ICommand InfoCommand
         {
             get => _InfoCommand;
@@ -78,6 +88,15 @@
                 if (_Product == value) return;
                 _Product = value;
                 NotifyPropertyChanged(nameof(Product));
+                // The modifier and adjective flags, the set surcharge and the price members built
+                // on it are all read from the product, so each is re-raised here. Name and
+                // UnitPrice are set on their own and stay as they are.
+                NotifyPropertyChanged(nameof(HasModifiers));
+                NotifyPropertyChanged(nameof(HasAdjectives));
+                NotifyPropertyChanged(nameof(SetUnitSellPrice));
+                NotifyPropertyChanged(nameof(ShowSetPrice));
+                NotifyPropertyChanged(nameof(Price));
+                NotifyPropertyChanged(nameof(ShowPrice));
             }
         }
         public int PriceType
@@ -149,7 +168,17 @@
                 NotifyPropertyChanged(nameof(UnavailableMessage));
             }
         }
-        public UITextConfig UnavailableTextConfig { get; set; }
+        private UITextConfig _UnavailableTextConfig;
+        public UITextConfig UnavailableTextConfig
+        {
+            get => _UnavailableTextConfig;
+            set
+            {
+                if (_UnavailableTextConfig == value) return;
+                _UnavailableTextConfig = value;
+                NotifyPropertyChanged(nameof(UnavailableTextConfig));
+            }
+        }
         /// <summary>
         /// A single pick shows no badge; the count appears only from two upwards.
         /// </summary>
@@ -163,9 +192,41 @@
         /// product.
         /// </summary>
         public bool HasAdjectives => Product != null && (Product.IsAdjectiveRequired || Product.IsAdjective2Required || Product.IsAdjective3Required);
-        public string Adjective1 { get; set; }
-        public string Adjective2 { get; set; }
-        public string Adjective3 { get; set; }
+        // The chosen adjectives can be assigned while the item is already bound, so each one
+        // raises its own change.
+        private string _Adjective1;
+        private string _Adjective2;
+        private string _Adjective3;
+        public string Adjective1
+        {
+            get => _Adjective1;
+            set
+            {
+                if (_Adjective1 == value) return;
+                _Adjective1 = value;
+                NotifyPropertyChanged(nameof(Adjective1));
+            }
+        }
+        public string Adjective2
+        {
+            get => _Adjective2;
+            set
+            {
+                if (_Adjective2 == value) return;
+                _Adjective2 = value;
+                NotifyPropertyChanged(nameof(Adjective2));
+            }
+        }
+        public string Adjective3
+        {
+            get => _Adjective3;
+            set
+            {
+                if (_Adjective3 == value) return;
+                _Adjective3 = value;
+                NotifyPropertyChanged(nameof(Adjective3));
+            }
+        }
         /// <summary>
         /// The set surcharge, or zero when there is no product; this, not UnitPrice, is the price
         /// the choice list shows.
@@ -200,6 +261,11 @@
                 // image converter.
                 ProductImage = Converters.ProductImageToImageSourceConverter.ResolveTileImageSource(value);
                 NotifyPropertyChanged(nameof(ProductImageName));
+                // The resolved image decides HasProductImage, which in turn decides the filler row
+                // height, so all three follow the name.
+                NotifyPropertyChanged(nameof(ProductImage));
+                NotifyPropertyChanged(nameof(HasProductImage));
+                NotifyPropertyChanged(nameof(BottomFillerRowHeight));
             }
         }
         public ImageSource ProductImage { get; private set; }
@@ -218,6 +284,8 @@
                 if (_BackColor == value) return;
                 _BackColor = value;
                 NotifyPropertyChanged(nameof(BackColor));
+                // BackColorValue is parsed from the same field.
+                NotifyPropertyChanged(nameof(BackColorValue));
             }
         }
         public string BorderColor
@@ -230,6 +298,8 @@
                 NotifyPropertyChanged(nameof(BorderColor));
                 // The selection badge reuses the border colour, so it is re-raised too.
                 NotifyPropertyChanged(nameof(SelectionBadgeColor));
+                // BorderColorValue is parsed from the same field.
+                NotifyPropertyChanged(nameof(BorderColorValue));
             }
         }
         public string OnPrimaryColor
@@ -274,9 +344,39 @@
                 NotifyPropertyChanged(nameof(TextColor));
             }
         }
-        public double HeightWithLabelAndImage { get; set; } = -1;
-        public double ImageHeight { get; set; } = -1;
-        public double FontSize { get; set; } = 14;
+        private double _HeightWithLabelAndImage = -1;
+        private double _ImageHeight = -1;
+        private double _FontSize = 14;
+        public double HeightWithLabelAndImage
+        {
+            get => _HeightWithLabelAndImage;
+            set
+            {
+                if (_HeightWithLabelAndImage == value) return;
+                _HeightWithLabelAndImage = value;
+                NotifyPropertyChanged(nameof(HeightWithLabelAndImage));
+            }
+        }
+        public double ImageHeight
+        {
+            get => _ImageHeight;
+            set
+            {
+                if (_ImageHeight == value) return;
+                _ImageHeight = value;
+                NotifyPropertyChanged(nameof(ImageHeight));
+            }
+        }
+        public double FontSize
+        {
+            get => _FontSize;
+            set
+            {
+                if (_FontSize == value) return;
+                _FontSize = value;
+                NotifyPropertyChanged(nameof(FontSize));
+            }
+        }
         public KioskAppearanceConfig KioskAppearanceConfig
         {
             get => _KioskAppearanceConfig;
